ReceiveFile in FTPClient downloads straight onto the local target name. When a transfer breaks off, the copy that was there before is already lost, and whatever the failed attempt wrote may be left under the real name. After the final exception the store can be without a usable file although it had a good one.

A receive should change the target only once the whole file has arrived. If it fails, an earlier file stays as it was, and no target appears where none existed. Unfinished data may sit beside the target under another name while the transfer runs, and is cleaned up afterwards. Return value, retries and exception stay the same.

ReceiveFile hands localFileName directly to FtpGetFile with failIfExists set to false, and the comment above the call says plainly that an existing local file is replaced. So the library works on the real target from the moment it starts storing data. The old content goes at the beginning of the transfer, not at the end, and nothing in the method can bring it back if the rest of the data never arrives.

That matters because this class expects transfers to fail. The loop runs while attempt is below 3, and the header describes failures being logged and held back until all three attempts are used up. Each of those attempts is another chance to disturb the target. When the closing VSFApplicationException is thrown, it tells the caller the file could not be received, but says nothing about the name now holding a fragment, or nothing at all.

Take a local file of 2048 bytes and a newer central version of 5000 bytes, with the connection dropping after about 1200 bytes on every attempt. Under the present lines the 2048-byte file is given up on the first attempt, and after the third the caller gets the exception while the target holds at best a piece of the new version. Whether the library removes its own fragment I do not want to rely on; the good 2048 bytes are lost either way. With the new lines the same three failures end in the same exception, and the target still holds its 2048 bytes.

Now let the first attempt fail and the second succeed. Today the method returns 5000 and the target has 5000 bytes. Afterwards it returns 5000 as well, and the target has the same content. The difference is that between the two attempts the old version is still there in full, so anything that reads the target in that gap sees a consistent file.

The remedy is to download under a neighbouring name and give the file its final name only when FtpGetFile returns true. I derive that name from localFileName by adding a suffix, which keeps it in the same directory and therefore on the same volume. A file in the system temp directory would look tidier, but it could sit on another drive, and then the last step would be a copy that can itself break off halfway. That would only move the problem.

Another way is to save the old file aside first and restore it after a failure. I reject it because it puts the good copy at risk before there is anything to replace it with, and a process killed during the transfer would leave the target missing. Setting failIfExists to true does not help either, since it would refuse every normal refresh of an existing file.

The suffix is fixed, not random. A process that dies mid-transfer cannot clean up after itself, and with random names those remains would pile up. With a fixed name the next receive of the same file overwrites them, because failIfExists stays false for the partial file. The cost is that two receives of the same target at the same moment compete for one partial name, but today they already compete for the target itself. The suffix goes after the existing extension, so a search for *.xml does not pick up an unfinished download.

The final step has two cases. If the target does not exist, a plain File.Move is enough. If it does, File.Move refuses, and deleting first would open a gap in which neither version is present, so I use File.Replace. It also carries over the attributes and permissions of the file being replaced, which is closest to overwriting in place. I pass null for the backup name, because no second copy is wanted, and let it ignore metadata errors, so that a good download is not thrown away only because permissions could not be merged.

The move can fail, for example when another process holds the target open. That raises an exception inside the attempt, and by the class's own description such exceptions are logged and the loop goes on. The file is then fetched again, which costs a second transfer but gives the lock time to clear. A special path that retries only the move would save bandwidth, but it would add state that has to survive from one attempt to the next, and I do not think it earns that.

The byte count needs some care. Today it comes from a FileInfo on localFileName after the transfer. I read it from the partial file before the move instead. The number is the same, since the move does not alter the content, and once the file has its final name there is no further file access that could fail. Otherwise a consumer that takes the file away immediately could make a finished receive look like a failed attempt and start it again.

Cleanup belongs in the finally block, after the handles are closed, so that it covers a false return as well as an exception. After a successful move there is nothing left under the partial name, and the existence check makes the call do nothing. The deletion must not throw, because an exception leaving finally would break out of the retry loop and reach the caller in place of the expected one. So the helper catches its own failure and records a warning. A leftover partial file is a nuisance, but not a reason to fail a receive.

There are some small consequences. The account running this has to be able to create, rename and delete files in the target directory, not just write to one existing file; it probably can, but that should be checked on a real installation. A path within a few characters of the system's length limit could now be too long while it is being downloaded. A null localFileName still ends in the same VSFApplicationException, because the final step rejects it on each attempt.

For callers the public surface does not move. CentralProtocol creates an FTPClient and exposes it through its FtpClient property, and the constructor and the ReceiveFile signature keep their shape. The header and the method's documentation now state what holds for the target after a failure, because that is a promise callers can build on. The header's sentence about when the length is read also has to change, as it would no longer be true for downloads.

A test needs a server that can cut a transfer short. It should pin that an existing 2048-byte target is byte for byte the same after three failures, that a target absent beforehand is still absent, and that no partial file remains in either case. For success it should check the returned length and the content, once with an existing target and once without. A last case places an old partial file beforehand and expects a normal result, and another holds the target open and expects the exception with the old content intact.

@@ -5,7 +5,12 @@
  * transfer, and closes both handles in finally. Failures on an attempt are logged as warnings or
  * exceptions and do not escape until all three attempts fail, at which point
  * VSFApplicationException is thrown. On success the returned byte count is the local file's
- * length, read after the transfer.
+ * length: an upload reads it after the transfer, a download reads it from the received data just
+ * before that data is given its final name.
+ *
+ * A download is written to a partial file beside its target and takes the target's name only
+ * after the whole transfer has succeeded. A failed receive therefore leaves the target as it was,
+ * and the partial file is deleted at the end of every attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +27,14 @@
 		/// Used by the three-argument constructor when no port is given.
 		/// </summary>
 		const ushort defaultFtpPort = 21;
+
+		/// <summary>
+		/// Appended to the local file name while a download is in progress. It follows the existing
+		/// extension, so a search such as *.xml does not pick up an unfinished file. The name is
+		/// fixed so that the next download overwrites a leftover from a process that was killed.
+		/// </summary>
+		const string partialFileSuffix = ".part";
+
 		private string _server;
 		private string _user;
 		private string _password;
@@ -197,13 +210,21 @@
 		}
 
 		/// <summary>
-		/// Receives a file from central
+		/// Receives a file from central. The local file is created or replaced only after the
+		/// whole file has arrived; until then the data is kept in a partial file in the same
+		/// directory.
 		/// </summary>
 		/// <param name="localFileName">Local file name</param>
 		/// <param name="centralFileName">Central file name</param>
 		/// <returns>The number of bytes transfered</returns>
+		/// <exception cref="VSFApplicationException">Thrown when unable to receive file; a local
+		/// file that existed before the call is left unchanged</exception>
 		public long ReceiveFile(string localFileName, string centralFileName)
 		{
+			// The partial file shares the target's directory, and so its volume, which lets the
+			// finished download be renamed instead of copied.
+			string partialFileName = localFileName + partialFileSuffix;
+
 			// Same three-attempt scheme as SendFile, with each attempt opening and closing its own
 			// session and connection.
 			int attempt = 0;
@@ -235,21 +256,28 @@
 
 					context=0;
 
-					// failIfExists is false, so an existing local file is replaced; the transfer
-					// is binary and flagsAndAttributes is 0.
-					bool retVal = FtpGetFile(inetHandle, centralFileName, localFileName, 
+					// The data goes to the partial file, so a transfer that breaks off does not
+					// touch localFileName. failIfExists is false, so a partial file left by an
+					// earlier run is overwritten; the transfer is binary and flagsAndAttributes
+					// is 0.
+					bool retVal = FtpGetFile(inetHandle, centralFileName, partialFileName, 
 						false, 0,
 						internetFlagFileTypeBinary, out context);
 
 					if (retVal == true)
 					{
-						// The length is read from the downloaded local file, so the result is its
-						// size on disk after the transfer.
-						FileInfo info = new FileInfo(localFileName);
-
-						Logger.LogTrace (LogCategory.Platform, "FTPClient.ReceiveFile", "Received file {0} on attempt {1} of 3 - {2} bytes", localFileName, attempt, info.Length);
-		
-						return info.Length;
+						// The length is read before the move, so the file is not accessed again
+						// once it has its final name and another process may already be using it.
+						FileInfo info = new FileInfo(partialFileName);
+						long receivedBytes = info.Length;
+
+						// A failure here, such as a locked target, is handled like any other
+						// failed attempt: the old file stays and the loop retries.
+						MovePartialFile(partialFileName, localFileName);
+
+						Logger.LogTrace (LogCategory.Platform, "FTPClient.ReceiveFile", "Received file {0} on attempt {1} of 3 - {2} bytes", localFileName, attempt, receivedBytes);
+
+						return receivedBytes;
 					}
 					else
 					{
@@ -291,12 +319,56 @@
 					{
 						InternetCloseHandle(connHandle);
 					}
+
+					// Removes what a failed attempt has written. After a successful attempt the
+					// partial file has already been moved, and there is nothing to delete.
+					DeletePartialFile(partialFileName);
 				}
 			}
 			
 			// Thrown once all three receive attempts have failed, whether by a false return or an
-			// exception.
+			// exception. The file at localFileName, if there was one, is still the old one.
 			throw new VSFApplicationException(string.Format ("FTPClient.ReceiveFile - Unable to receive file {0}", localFileName));
+		}
+
+		/// <summary>
+		/// Gives a completely received file its final name, replacing an existing file.
+		/// </summary>
+		/// <param name="partialFileName">File holding the received data</param>
+		/// <param name="localFileName">Final local file name</param>
+		private static void MovePartialFile(string partialFileName, string localFileName)
+		{
+			if (File.Exists(localFileName))
+			{
+				// Replace keeps the attributes and permissions of the existing file. No backup is
+				// made, and metadata that cannot be carried over does not reject the download.
+				File.Replace(partialFileName, localFileName, null, true);
+			}
+			else
+			{
+				// Replace requires an existing target, so a first download is simply renamed.
+				File.Move(partialFileName, localFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partial file of a failed download, if there is one. It is called from
+		/// finally, so a failure is only logged; an exception would end the retry loop early.
+		/// </summary>
+		/// <param name="partialFileName">File to delete</param>
+		private static void DeletePartialFile(string partialFileName)
+		{
+			try
+			{
+				if (File.Exists(partialFileName))
+				{
+					File.Delete(partialFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning (LogCategory.Platform, "FTPClient.ReceiveFile", "Unable to delete partial file {0} - {1}", partialFileName, e.Message);
+			}
 		}
 	}
 }
